When the app runs in Korean and the Korean table has no line for a key, the game shows an empty label. This happens for a mode name, item name or character title that was added to the English table but not yet translated. A blank button or title is worse than showing the English text. A missing key in a non-English language should show the English text instead. A key that neither table has should still give an empty string. English itself should behave exactly as it does today.

Today `LanguageText` clears `_textDic` and fills it from one resource, `Language/` plus the current code. `_getText` looks a key up in that one dictionary and returns `string.Empty` on a miss. The class comment states this outright: a key missing from the table gives an empty string. Every public getter, such as `getModeName`, `getItemName` and `getCharacterTitle`, goes through `_getText`, so any gap in the Korean table turns straight into a blank label. Callers set label texts directly from these getters, for example the unlock reward popup's name label, so nothing downstream covers the gap.

The need comes from how the tables are kept. English is the table of record, and every other language trails it. With only two languages, a second dictionary holding the English texts is the simplest fallback. It is loaded alongside the current table and consulted only when the current table misses. I keep it empty while English is current, so the English path does no extra loading and no extra lookups.

I considered merging the English lines into `_textDic` before the current table overwrites them. That would give a single lookup. It would also hide, inside one dictionary, which language a text came from. Two dictionaries keep that distinction, and the lookup order in `_getText` becomes obvious: the current table first, then English, then empty.

I also considered a fallback that falls through on empty text. It would be tempting to treat a key present with empty text, a line like `mode_NORMAL` followed by a tab and nothing else, as missing. I leave that alone. A present key wins, even if its text is empty, because a translator may blank a text on purpose. Only an absent key falls back.

The parsing loop moves into a static helper, `_loadTable`. It takes the code and the dictionary to fill, so both tables are read the same way: split on newline, take the part before the first tab as the key, and trim a trailing carriage return. `LanguageText` clears both dictionaries and loads the current table. Unless the language is `ENGLISH`, it then loads `LANGUAGE_CODE[(int)LANGUAGE_TYPE.ENGLISH]`, which is "en", into the fallback. The loading behaviour otherwise stays as it is: a missing resource still fails as it does now.

Take an example. The Korean table lacks `mode_NORMAL`, and the English table has `mode_NORMAL`, a tab and `Normal`. With Korean current, `getModeName(NORMAL)` returns an empty string under the present lines. Under the new lines it returns "Normal". Now take `itemlock_GLOVE` absent from both tables. It returns an empty string before and after. With English current, every result is the same as before, because the fallback dictionary stays empty.

The language can change at runtime through `AppLanguageType` followed by `LanguageText`. Because `LanguageText` clears the fallback too, switching from Korean to English leaves no stale English entries behind. Switching the other way loads them fresh. The class comment describes the old empty-string rule and the `LanguageText` summary mentions only the current table, so both need rewording to state the fallback. No public name or signature changes, so the getters used elsewhere compile and behave the same whenever the current table has the key.

A test should pin down three things. The first is that with Korean current, a key present only in English yields the English text. The second is that a key present in the Korean table with empty text still yields empty rather than English. The third is that a key absent from both yields `string.Empty`. Existing checks that walk all mode names or titles may now see English text where they previously saw empty. That is the intended outcome.

@@ -7,7 +7,8 @@
 /// after its code, one entry a line: the key, a tab, the text. Keys are built from the ids, e.g.
 /// "char_CHAR_KNIGHT_0" (character, skin index), "title_CHAR_KNIGHT_n1", "pet_PET_DOG",
 /// "map_MAP_CITY", "stairs_DEFAULT", "item_GLOVE", "itemlock_GLOVE", "petexp_SLED",
-/// "petexplock_SLED" and "mode_NORMAL". A key missing from the table gives an empty string.
+/// "petexplock_SLED" and "mode_NORMAL". A key missing from the table falls back to the English
+/// table's text, and a key missing from both gives an empty string.
 /// </summary>
 public class LanguageMgr : Singleton<LanguageMgr>
 {
@@ -22,6 +23,8 @@
 
     private LANGUAGE_TYPE _languageType = LANGUAGE_TYPE.ENGLISH;
     private Dictionary<string, string> _textDic = new Dictionary<string, string>();
+    // English texts used when the current table lacks a key; empty while English is current.
+    private Dictionary<string, string> _fallbackTextDic = new Dictionary<string, string>();
 
     public LANGUAGE_TYPE LanguageType
     {
@@ -58,19 +61,30 @@
     }
 
     /// <summary>
-    /// Replaces the loaded texts with the current language's table.
+    /// Replaces the loaded texts with the current language's table and, for any language but
+    /// English, loads the English table as the fallback for missing keys.
     /// </summary>
     public void LanguageText()
     {
         _textDic.Clear();
+        _fallbackTextDic.Clear();
 
-        TextAsset table = (TextAsset)Resources.Load("Language/" + getLanguageCode(), typeof(TextAsset));
+        _loadTable(getLanguageCode(), _textDic);
+        if (_languageType != LANGUAGE_TYPE.ENGLISH)
+        {
+            _loadTable(LANGUAGE_CODE[(int)LANGUAGE_TYPE.ENGLISH], _fallbackTextDic);
+        }
+    }
+
+    private static void _loadTable(string code, Dictionary<string, string> textDic)
+    {
+        TextAsset table = (TextAsset)Resources.Load("Language/" + code, typeof(TextAsset));
         foreach (string line in table.text.Split('\n'))
         {
             int tab = line.IndexOf('\t');
             if (tab > 0)
             {
-                _textDic[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r');
+                textDic[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r');
             }
         }
     }
@@ -78,7 +92,11 @@
     private string _getText(string key)
     {
         string text;
-        return _textDic.TryGetValue(key, out text) ? text : string.Empty;
+        if (_textDic.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return _fallbackTextDic.TryGetValue(key, out text) ? text : string.Empty;
     }
 
     public string getCharacterName(GameData.CHAR_ID charID, int skinIndex)
